When the content notes load, the report gives a single skipped total. That number mixes entries rejected whole, individual texts that fail the display check, and identities listed more than once, which add two each. Someone maintaining the notes document sees "2" and cannot tell whether two entries are broken or one identity was listed twice. The loaded report should also say how many entries were rejected, how many texts were unusable and how many identities were duplicated. The existing fields, including the skipped total, must keep their names, order and values.

The loaded report carries four members today: result, notes, skipped and bytes. The third is the only sign that part of a document was dropped, and it comes straight from the snapshot's Skipped property. The comment on the builder's counter states what goes into it: rejected entries, texts that fail Clean, and two for every identity removed as a duplicate. Three different mistakes, each with its own remedy, end up in one integer, and nothing downstream can take them apart again.

Two small documents show the problem. In the first, two entries are malformed and get rejected. In the second, a single voice identity is listed twice with good text. The first adds one per rejected entry, and the second adds two in the loop over duplicateVoice, so both reports say skipped = 2. The first author has to repair two entries, while the second only has to delete one. The report gives them the same answer.

I keep skipped exactly as it is and add the split next to it. Redefining it to count each duplicate once would look tidier, but the value would then change for documents that load today, and whoever reads the report would see a different number for the same input. The total stays, and the new figures explain it: skipped equals the malformed entries plus the unusable texts plus twice the duplicated identities. That relation goes into the comment on Skipped, because the factor of two would otherwise surprise a reader.

Only one new counter is needed. A text that fails Clean is noticed in two places, once for fonts and once for voices, and both already raise skipped when cleaned is null. Raising an unusable counter beside each of them is enough. Duplicates need no counter, because duplicateFont and duplicateVoice are sets that hold each repeated key once, so their sizes at the end of Build are the number of duplicated identities.

The malformed figure then follows by subtraction: skipped, less the unusable texts, less two per duplicated identity. The alternative is a counter raised at each point where an entry is rejected. That touches more of the validation code, and a rejection added later could easily forget the second increment. With subtraction, a new reason to reject an entry lands in the right figure as soon as it raises skipped. The cost is that a new cause which is not a rejected entry has to get its own counter, and the comment on the subtraction makes that assumption plain.

For the two documents above, the first now gives skipped = 2, malformed = 2, unusable = 0 and duplicated = 0, since 2 - 0 - 0 is 2. The second gives skipped = 2, malformed = 0, unusable = 0 and duplicated = 1, since 2 - 0 - 2 is 0. The total matches in both, and the cause is now readable.

The causes can overlap, and the arithmetic has to survive that. Take a voice identity listed twice, each time with one text that fails Clean. The texts are cleaned as each entry is read, so they add two, and the duplicate adds two more at the end, which makes skipped 4. The split is unusable = 2, duplicated = 1 and malformed = 0. An identity listed three times still adds only two, because the set holds its key once, so it shows up as one duplicated identity and not as two. For fonts the key includes the locale, so repeating an entry that has two locales counts as two duplicated identities. I say so in the comment on that property.

The snapshot gets the three figures as properties with private setters, the same form as Count, Skipped and Bytes. Builder is nested inside the snapshot class, so it can set them in an object initializer, and the constructor's parameter list does not have to grow by three more integers. A snapshot created without the initializer leaves all three at zero, which is the right value when nothing was skipped.

In the report the new members come after bytes, so the existing four keep their order for anything that writes the object out in sequence. The report is an anonymous object passed as object, so its readers probably go through reflection or serialization, and extra members should be harmless to them. Whether any consumer compares the whole serialized form still has to be checked. Looking up notes through Find is unaffected, since no stored text or key changes.

A test should feed one document per cause and check all four figures, then one that mixes a rejected entry, a failing text and a repeated identity, and check that the split adds up to skipped. The three-time listing deserves its own case, as does the repeated identity with unusable texts, because those are where a wrong factor or a double count would show. A clean document should report zero for all three.

@@ -102,7 +102,19 @@
                     // Assigned only after Read returns, so any exception thrown during fetch or
                     // parse leaves the previous snapshot in place.
                     snapshot = result;
-                    state = new { result = "loaded", notes = result.Count, skipped = result.Skipped, bytes = result.Bytes };
+                    state = new
+                    {
+                        result = "loaded",
+                        notes = result.Count,
+                        skipped = result.Skipped,
+                        bytes = result.Bytes,
+                        // These three split skipped by cause, so whoever maintains the document
+                        // can tell a broken entry from a text that does not fit or an identity
+                        // listed twice.
+                        malformed = result.Malformed,
+                        unusable = result.Unusable,
+                        duplicated = result.Duplicated
+                    };
                 }
                 catch (OperationCanceledException)
                 {
@@ -500,7 +512,23 @@
         }
 
         internal int Count { get; private set; }
+        /// <summary>
+        /// Total over all causes: Malformed plus Unusable plus twice Duplicated.
+        /// </summary>
         internal int Skipped { get; private set; }
+        /// <summary>
+        /// Font or voice entries rejected whole, each counted once.
+        /// </summary>
+        internal int Malformed { get; private set; }
+        /// <summary>
+        /// Single texts that failed Clean inside an otherwise accepted entry, counted per locale.
+        /// </summary>
+        internal int Unusable { get; private set; }
+        /// <summary>
+        /// Identities listed more than once, each counted once however often it appeared. A font
+        /// identity includes its locale; a voice identity does not.
+        /// </summary>
+        internal int Duplicated { get; private set; }
         internal int Bytes { get; private set; }
 
         // Identity is matched case-insensitively against the dump-backed roster, but
@@ -557,6 +585,11 @@
             /// duplicate.
             /// </summary>
             int skipped;
+            /// <summary>
+            /// The share of skipped that comes from texts failing Clean; always raised together
+            /// with it.
+            /// </summary>
+            int unusable;
 
             internal void AddFont(Dictionary<string, object> entry)
             {
@@ -592,6 +625,7 @@
                     {
                         // The null is still stored under its key, so it still takes part in
                         // duplicate detection.
+                        unusable = checked(unusable + 1);
                         skipped = checked(skipped + 1);
                     }
                     // The first value stays for now; Build later removes every key recorded here.
@@ -638,6 +672,7 @@
                     string cleaned = ContentNotesV1.Clean((string)localeEntry.Value);
                     if (cleaned == null)
                     {
+                        unusable = checked(unusable + 1);
                         skipped = checked(skipped + 1);
                     }
                     perLocale.Add(localeEntry.Key, cleaned);
@@ -670,7 +705,16 @@
                     voice.Remove(key);
                     skipped = checked(skipped + 2);
                 }
-                return new ContentNotesSnapshot(font, voice, skipped, bytes);
+                int duplicated = checked(duplicateFont.Count + duplicateVoice.Count);
+                // Each duplicated key added exactly two above; once those and the unusable texts
+                // are taken out, only entries rejected whole remain.
+                int malformed = checked(skipped - unusable - 2 * duplicated);
+                return new ContentNotesSnapshot(font, voice, skipped, bytes)
+                {
+                    Malformed = malformed,
+                    Unusable = unusable,
+                    Duplicated = duplicated
+                };
             }
 
             static bool LocalesOnly(Dictionary<string, object> value)
